Popups grow smoothly into view but vanish in a single frame when closed, so the two halves of the same interaction do not match. We want a popup to be able to close with the reverse motion: blur off, shrink at the speed it opened, then deactivate. It should be selectable per popup for the close button and also available from code. A popup closed this way, or reopened while still shrinking, must come back at full size with its blur. Popups that do not ask for this must keep closing at once, exactly as today.

Opening is a small state machine today. show() sets needShowAnimation, drops the scale to 0.1 and switches the blur sprite off, and Update then adds Time.smoothDeltaTime * 4f to each axis until x reaches 1. Closing has no counterpart: hide() is a single SetActive(false), and OnBtn_Close plays the button sound and calls it. The popup that took about 0.225 s to arrive is gone within the frame of the tap.

The tempting route is to make hide() itself animate, but I reject it. Popup_UserCharacterInfo, Popup_SocialGoldItem and PVP_Popup_ViewResult all call hide() directly, and they probably rely on the object being inactive when the call returns. Turning hide() into something that finishes many frames later would change all of them silently. So hide() stays the immediate operation, and the animated close becomes a separate public method, hideWithAnimation(), that ends by calling hide().

The close button needs a way to choose. A public bool, useHideAnimation, fits the way sprite_Background_Blur is already exposed, so it can be set per popup in the inspector. It defaults to false, which means OnBtn_Close goes to hide() as it does now. Popup_TrophyFriend calls base.OnBtn_Close(), and whatever follows that call would run while the popup is still shrinking if the flag were on, so that is worth checking before enabling it there.

For the motion I use the existing Update instead of a coroutine. The opening already lives there, needShowAnimation is the pattern to mirror, and an else branch on needHideAnimation makes it plain that only one direction runs at a time. It also means a subclass that overrides Update has to call base.Update() for closing to progress, just as it must for the base opening. Popup_StatDescription does so; any other override should be checked before its flag is set.

The speed and the small scale now matter in two directions, so I give them names, ANIM_SCALE_SPEED and ANIM_SMALL_SCALE, with the values 4 and 0.1 that the opening uses as literals. They are private constants, so they add nothing to the inspector and cannot drift apart between opening and closing. The comment about 0.225 s stays true for the opening and holds for a full close as well.

In the closing branch I compute the next scale before writing it. If it is still above 0.1 it is applied to all three axes; otherwise hide() runs. That way a long frame can never push the scale to zero or below, which would show the popup mirrored for a frame. Take a fully open popup and a steady smoothDeltaTime of 0.02, a step of 0.08. Today the tap leaves it inactive at once with scale 1. With the flag on, it goes to 0.92, 0.84 and so on down to 0.12 after eleven frames, and the twelfth would give 0.04, so hide() is called instead.

What state the popup is left in matters as much as the motion. showNoAnimation() deliberately leaves the scale and blur alone, so a popup that finished closing at 0.12 with its blur off would come back tiny if reopened that way. hide() therefore checks needHideAnimation after deactivating, clears it, and restores scale 1 and the blur. Doing this after SetActive(false) means the full-size popup is not drawn again. The same restoration is what a finished opening needs, so both go through restoreFullSize().

Putting the restoration in hide(), not in the closing branch, also covers a direct hide() that arrives halfway through the shrink. The popup disappears at once, as that caller expects, and is still left at full size. When no closing animation is running, the new condition is false and hide() does only what it does today.

Reopening during the shrink has two cases. show() clears needHideAnimation and then resets the scale to 0.1 and grows again, so it needs nothing more. showNoAnimation() has to undo the partial shrink, because otherwise it would keep a scale such as 0.38 and no blur; it restores the full size only if a closing animation was in progress. Its summary says it never touches the scale or the blur, so that wording has to gain this exception.

Closing while the popup is still opening should shrink from wherever it is. Suppose five frames of 0.02 have taken it from 0.1 to 0.5. Today the button deactivates it at 0.5 with the blur off, and that scale remains until something resets it. With the flag on and frames of 0.03, it goes 0.38, 0.26, 0.14, and the fourth frame hides it and restores 1. hideWithAnimation() clears needShowAnimation, so the end callback does not fire for an opening that never completed, which matches an interrupted opening today. I leave the plain hide() result in that case as it is.

Two smaller cases remain. A second tap during the shrink replays the button sound but just sets the same flag again, so the motion neither restarts nor jumps. If the popup is not active in the hierarchy, Update would never run to finish the job, so hideWithAnimation() falls back to hide() immediately. One limit I accept is that restoring always means scale 1 and blur on, the state a finished opening leaves; a popup laid out at another scale and only ever shown through showNoAnimation() should not switch this on. I also add no callback for the end of closing, since the request is about the motion and nothing in it depends on a notification.

Tests should pin down that with the flag off OnBtn_Close leaves the object inactive on return, and that with it on the object stays active, shrinks without ever going to 0.1 or below, and then ends inactive with scale 1 and the blur sprite's own active flag set. They should also interrupt the shrink with hide(), show() and showNoAnimation() in turn, close during an opening and check the end callback stays silent, and call hideWithAnimation() on an inactive popup.

@@ -4,6 +4,9 @@
  * then grows the scale each frame until it reaches 1, turns the blur back on and fires the end
  * callback. Both callbacks are method names delivered through SendMessage to a target chosen with
  * the two setters.
+ *
+ * hide() deactivates the object at once. hideWithAnimation() is the reverse of show(): it hides the
+ * blur, Update shrinks the scale back towards 0.1 and hide() then deactivates the object.
  */
 using UnityEngine;
 
@@ -17,7 +20,14 @@
     protected GameObject endAnimCallbackTarget;
     protected string endAnimCallbackFunc;
 
+    // When set, the close button shrinks the popup before it is deactivated.
+    public bool useHideAnimation = false;
+
     protected bool needShowAnimation = false;
+    protected bool needHideAnimation = false;
+
+    private const float ANIM_SMALL_SCALE = 0.1f;
+    private const float ANIM_SCALE_SPEED = 4f;
 
     void Start()
     {
@@ -31,41 +41,66 @@
             Vector3 nowScale = gameObject.transform.localScale;
             // The scale grows by 4 units per second on every axis. Going from 0.1 to 1 therefore
             // takes about 0.9 / 4 = 0.225 s, roughly 14 frames at 60 fps.
-            float increaseScale = Time.smoothDeltaTime * 4f;
+            float increaseScale = Time.smoothDeltaTime * ANIM_SCALE_SPEED;
 
             gameObject.transform.localScale = new Vector3(nowScale.x + increaseScale, nowScale.y + increaseScale, nowScale.z + increaseScale);
 
             if (gameObject.transform.localScale.x >= 1f)
             {
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                 needShowAnimation = false;
-
-                if (sprite_Background_Blur != null)
-                    sprite_Background_Blur.gameObject.SetActive(true);
+                restoreFullSize();
 
                 if (endAnimCallbackFunc != null)
                     endAnimCallbackTarget.SendMessage(endAnimCallbackFunc);
             }
         }
+        else if (needHideAnimation)
+        {
+            // Checked before it is applied, so a long frame never gives a zero or negative scale.
+            float nextScale = gameObject.transform.localScale.x - Time.smoothDeltaTime * ANIM_SCALE_SPEED;
+
+            if (nextScale > ANIM_SMALL_SCALE)
+                gameObject.transform.localScale = new Vector3(nextScale, nextScale, nextScale);
+            else
+                hide();
+        }
+    }
+
+    // The look of a completely opened popup: scale 1 and the blur turned on.
+    private void restoreFullSize()
+    {
+        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        if (sprite_Background_Blur != null)
+            sprite_Background_Blur.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Activates the popup without touching its scale or the blur sprite.
+    /// Activates the popup without touching its scale or the blur sprite, unless it is in the
+    /// middle of a closing animation. In that case both are put back to the opened state.
     /// </summary>
     public virtual void showNoAnimation()
     {
         needShowAnimation = false;
+
+        if (needHideAnimation)
+        {
+            needHideAnimation = false;
+            restoreFullSize();
+        }
+
         gameObject.SetActive(true);
     }
 
     public virtual void show()
     {
         needShowAnimation = true;
+        needHideAnimation = false;
 
         if (startAnimCallbackFunc != null)
             startAnimCallbackTarget.SendMessage(startAnimCallbackFunc);
 
-        gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        gameObject.transform.localScale = new Vector3(ANIM_SMALL_SCALE, ANIM_SMALL_SCALE, ANIM_SMALL_SCALE);
 
         if (sprite_Background_Blur != null)
             sprite_Background_Blur.gameObject.SetActive(false);
@@ -76,12 +111,42 @@
     public void hide()
     {
         gameObject.SetActive(false);
+
+        // Undo the shrinking, so that showNoAnimation() finds the popup at full size.
+        if (needHideAnimation)
+        {
+            needHideAnimation = false;
+            restoreFullSize();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the popup from its current scale and then hides it. An inactive popup gets no
+    /// Update, so it is hidden at once.
+    /// </summary>
+    public void hideWithAnimation()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            hide();
+            return;
+        }
+
+        needShowAnimation = false;
+        needHideAnimation = true;
+
+        if (sprite_Background_Blur != null)
+            sprite_Background_Blur.gameObject.SetActive(false);
     }
 
     protected virtual void OnBtn_Close()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        hide();
+
+        if (useHideAnimation)
+            hideWithAnimation();
+        else
+            hide();
     }
 
     public void setStartAnimCallback(string callback,  GameObject target = null)
